Music and ambience fail badly when one of their sound assets is missing or fails to load. A missing ambience file probably crashes the music manager on creation and on every update. A missing music track throws when it is picked at random, and a missing first track throws on entering the first-track state. None of these failures says which file is at fault. The game should keep running with whatever audio did load. It should log a clear message naming the missing asset, and it should warn instead of silently seeking past the end of a too-short first track.

The constructor loads four music tracks and one ambience track through `SoundEffect.load`. It then uses the results straight away: `ambientTrack.play(ambientAudioSource)` runs in the constructor, and `doUpdate` reads `ambientTrack.volumeAdjustDb` on every frame. Music tracks are used later. `updatePlayingState` picks `tracks[song]` with `UnityEngine.Random.Range(0, tracks.Length)` and calls `play` on it. The `PlayFirstTrack` case in `setState` calls `tracks[0].play` and then sets `musicAudioSource.time` to 4.72 seconds. Nothing checks whether a load produced anything. If `SoundEffect.load` yields null for a missing resource, as Unity resource loading usually does, the result is a bare NullReferenceException far from the cause. The stack trace points at `play` or `volumeAdjustDb`, not at the path that failed.

The severity depends on which asset is missing. A missing ambience track throws inside the constructor. That probably aborts creating the music manager in the game's setup, and everything after it fails too. A missing music track only throws when the random pick lands on it. So the failure is intermittent, which makes it harder to trace. A missing first track also throws when something asks for `PlayFirstTrack`.

I want every load to go through one small static helper that takes the same path and decibel adjustment as today. It logs an error naming the path when the load yields nothing and returns the result unchanged. Reporting at load time matters more than reporting at use time. The message then appears once, at startup, with the exact resource path, whether or not that track is ever picked. I keep the decibel parameter as an int, because every call site passes an integer literal and an int converts implicitly if `load` takes a float.

After the load, the uses must tolerate a missing entry. The ambience is easy. Play it only when it loaded, and use an adjustment of 0 in `doUpdate` when it did not. The looping source then simply stays silent.

For the random pick, I considered re-rolling until a loaded track comes up. That loops forever when nothing loaded. Instead, I count the loaded tracks, draw `Random.Range(0, loaded)`, and walk the array to the n-th loaded entry. When all four load, this is exactly today's behaviour. Take a draw of `Random.Range(0, 4)` that returns 2: the old code plays `tracks[2]`, and the new walk also lands on `tracks[2]`, because no entries are skipped. Now suppose `tracks[1]` is missing. Today a draw of 1 throws. In the new code the draw is `Random.Range(0, 3)`, and a result of 1 lands on `tracks[2]`. If nothing loaded, the helper returns null. `updatePlayingState` then logs a warning and still resets `nextStartTimeMs` to -1. The warning repeats once per scheduled gap of 60 to 179 seconds rather than every frame, which is acceptable noise for a broken install.

For `PlayFirstTrack`, if `tracks[0]` is missing I log a warning and skip playing. The state is still set to `PlayFirstTrack`, and the source has just been stopped. So the next `doUpdate` sees `!musicAudioSource.isPlaying` and hands over to `Playing` on its own, just as it does when the first track ends. No extra state change is needed here, and the existing handover comment stays true.

The seek to 4.72 seconds has its own weakness. Setting `time` past the end of the clip is out of range, and the intro would not behave as intended. Since `play` is followed by a `time` assignment, `play` probably assigns `musicAudioSource.clip`. I keep the existing `(float)(4720.0 / 1000)` value in a local and only seek when the clip is present and longer than that offset; otherwise I log a warning. For the current first track this changes nothing, as long as its clip is longer than 4.72 seconds, which the existing seek already assumes. The comment about the 4.72 s start remains accurate.

A test should pin down four cases. With all tracks loaded, the pick sequence and the first-track offset must match today's exactly. With one music track null, the pick never returns it and no exception occurs. With `ambientTrack` null, construction succeeds and `doUpdate` sets the ambient volume using an adjustment of 0. With `tracks[0]` null, entering `PlayFirstTrack` logs a warning and the next update moves to `Playing`. `setState(MusicState.Stopped)` and the public constructor keep their signatures, so other code that stops the music or builds the manager is unaffected.

@@ -26,22 +26,57 @@
     public MusicManager()
     {
         tracks = new SoundEffect[] { 
-            (SoundEffect.load("Music/MyVeryOwnDeadShip", -7)),
-            (SoundEffect.load("Music/Factory", -7)),
-            (SoundEffect.load("Music/ObservingTheStar", -10)),
-            (SoundEffect.load("Music/Searching", -11)),
+            loadTrack("Music/MyVeryOwnDeadShip", -7),
+            loadTrack("Music/Factory", -7),
+            loadTrack("Music/ObservingTheStar", -10),
+            loadTrack("Music/Searching", -11),
         };
-        ambientTrack = (SoundEffect.load("Music/ambiance", 0));
+        ambientTrack = loadTrack("Music/ambiance", 0);
 
         ambientAudioSource = new GameObject("AmbientAudioSource").AddComponent<AudioSource>();
         ambientAudioSource.transform.parent = PiperMain.p.game.liveListObject.transform;
         ambientAudioSource.loop = true;
-        ambientTrack.play(ambientAudioSource);
+        if (ambientTrack != null)
+        {
+            ambientTrack.play(ambientAudioSource);
+        }
 
         musicAudioSource = new GameObject("MusicAudioSource").AddComponent<AudioSource>();
         musicAudioSource.transform.parent = PiperMain.p.game.liveListObject.transform;
 
         stopwatch.Start();
+    }
+
+    static SoundEffect loadTrack(string path, int adjustDb)
+    {
+        SoundEffect track = SoundEffect.load(path, adjustDb);
+        if (track == null)
+        {
+            Debug.LogError("MusicManager: could not load \"" + path + "\"; it will not be played.");
+        }
+        return track;
+    }
+
+    /// <summary>
+    /// Picks a random track among those that loaded, or null if none did.
+    /// </summary>
+    SoundEffect pickLoadedTrack()
+    {
+        int loaded = 0;
+        foreach (SoundEffect t in tracks)
+        {
+            if (t != null) loaded++;
+        }
+        if (loaded == 0) return null;
+
+        int pick = UnityEngine.Random.Range(0, loaded);
+        foreach (SoundEffect t in tracks)
+        {
+            if (t == null) continue;
+            if (pick == 0) return t;
+            pick--;
+        }
+        return null;
     }
 
     public void doUpdate()
@@ -61,7 +96,8 @@
 
         // Ambience drops 10 dB while music plays and returns to 0 dB when it stops, plus the
         // track's own adjustment.
-        ambientAudioSource.volume = SoundEffect.decibelToLinear((musicAudioSource.isPlaying ? -10 : 0) + ambientTrack.volumeAdjustDb);
+        float ambientAdjustDb = ambientTrack != null ? ambientTrack.volumeAdjustDb : 0;
+        ambientAudioSource.volume = SoundEffect.decibelToLinear((musicAudioSource.isPlaying ? -10 : 0) + ambientAdjustDb);
     }
 
     void updatePlayingState()
@@ -78,8 +114,15 @@
         if (stopwatch.ElapsedMilliseconds > nextStartTimeMs)
         {
             // Any track can be picked, including the one just played.
-            int song = UnityEngine.Random.Range(0, tracks.Length);
-            tracks[song].play(musicAudioSource, volumeAdjustDb);
+            SoundEffect track = pickLoadedTrack();
+            if (track == null)
+            {
+                Debug.LogWarning("MusicManager: no music tracks are loaded, staying silent.");
+            }
+            else
+            {
+                track.play(musicAudioSource, volumeAdjustDb);
+            }
             nextStartTimeMs = -1;
         }
     }
@@ -97,9 +140,23 @@
                 break;
             case MusicState.PlayFirstTrack:
                 musicAudioSource.Stop();
+                if (tracks[0] == null)
+                {
+                    // Nothing is playing, so doUpdate hands over to Playing on the next frame.
+                    Debug.LogWarning("MusicManager: first track is not loaded, skipping it.");
+                    break;
+                }
                 tracks[0].play(musicAudioSource, volumeAdjustDb);
                 // Playback time is set after play is called, so track 0 starts 4.72 s in.
-                musicAudioSource.time = (float)(4720.0 / 1000);
+                float firstTrackOffset = (float)(4720.0 / 1000);
+                if (musicAudioSource.clip != null && musicAudioSource.clip.length > firstTrackOffset)
+                {
+                    musicAudioSource.time = firstTrackOffset;
+                }
+                else
+                {
+                    Debug.LogWarning("MusicManager: first track is shorter than its " + firstTrackOffset + " s start offset, playing from the start.");
+                }
                 break;
             case MusicState.Playing:
                 // A deadline left over from earlier play may already have passed, so a track can
